The bit-reading test packs five separate checks into one method, so the first failing assertion hides the rest, and the report does not say which bit index broke. Each bit case should run and report on its own. Adding a new case should not need another hand-written assertion.

Today `IsBitSetReadsLsbFirstAndIsFalseBeyondTheArray` is a single `[Fact]`. It builds `new byte[] { 0x01, 0x80 }` and asserts bits 0 and 15 set and bits 1 and 16 clear. It then asserts bit 0 clear on an empty array. The assertions repeat the same call shape five times and differ only in the array, the index and the expected answer. If `IsBitSet(0)` went wrong, xunit would stop at that line. The later checks, including the out-of-range ones, would never be reported.

I want to turn this into a `[Theory]` with `[InlineData]` rows of array, bit index and expected result, and one body that asserts `Assert.Equal(expected, bytes.IsBitSet(bit))`. A byte array is a legal attribute argument, so every existing case fits as a row, the empty array included. I could use `MemberData` with a static list, but the inputs here are all constants. Inline rows keep each case next to the test name and need no helper member. The colour test loops in a similar way, but its `Color` values cannot be attribute arguments. Converting it would need a separate member and a different shape, so I leave it alone.

Every current check survives as a row with the same expectation: (bytes, 0, true), (bytes, 15, true), (bytes, 1, false), (bytes, 16, false) and (empty, 0, false). The comment explaining why bit 15 is set stays directly above its row, so it still reads correctly. I also add one row, bit 8 false. Under least-significant-bit-first reading, bit 8 is bit 0 of the second byte 0x80, which is clear. Under most-significant-first reading it would be the top bit, which is set. That row pins the byte-boundary behaviour the test name promises. The index goes in as an `int`, matching the integer literals the calls use today. The extension probably takes an `int` index, and that assumption still needs checking when it compiles.

For example, the row with bit 16 checks the same thing as today's `Assert.False(bytes.IsBitSet(16))`. Reading starts past the second byte, and the expected answer is false. The difference is that if it failed, only that row would be red, with its arguments shown, while the bit 0 and bit 15 rows still pass or fail on their own.

@@ -43,17 +43,18 @@
             Assert.Equal(slots, back);
         }
 
-        [Fact]
-        public void IsBitSetReadsLsbFirstAndIsFalseBeyondTheArray()
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x80 }, 0, true)]
+        // Bit 15 is the top bit of the second byte: 0x80 has bit 7 set, and 8 + 7 = 15.
+        [InlineData(new byte[] { 0x01, 0x80 }, 15, true)]
+        [InlineData(new byte[] { 0x01, 0x80 }, 1, false)]
+        // Bit 8 is the lowest bit of the second byte, which 0x80 leaves clear.
+        [InlineData(new byte[] { 0x01, 0x80 }, 8, false)]
+        [InlineData(new byte[] { 0x01, 0x80 }, 16, false)]
+        [InlineData(new byte[0], 0, false)]
+        public void IsBitSetReadsLsbFirstAndIsFalseBeyondTheArray(byte[] bytes, int bit, bool expected)
         {
-            var bytes = new byte[] { 0x01, 0x80 };
-
-            Assert.True(bytes.IsBitSet(0));
-            // Bit 15 is the top bit of the second byte: 0x80 has bit 7 set, and 8 + 7 = 15.
-            Assert.True(bytes.IsBitSet(15));
-            Assert.False(bytes.IsBitSet(1));
-            Assert.False(bytes.IsBitSet(16));
-            Assert.False(new byte[0].IsBitSet(0));
+            Assert.Equal(expected, bytes.IsBitSet(bit));
         }
 
         [Fact]
